When something fails while a selection is being finished on release, the select tool stays stuck in its dragging and selecting state, so later clicks and drawing act as if the drag never ended. A failed release should still end the selection, and the failure should stay visible.

`touchUp` clears `draggingSelectionActive` and `selectionInProgress` as its last step before returning false. Everything before that, up to and including the `InfoBoxDefault` call on the tool menu, has to succeed first. If any of it throws, both assignments are skipped. The flags are static, so the stale values outlive the failed release. The next `touchUp` begins by testing `draggingSelectionActive`, so it would treat a plain click as the end of a drag. The drawing code in `MidGame` also checks `selectionInProgress == false`, so whatever depends on that check stays off until some later release succeeds.

The reset belongs in a `finally`. Clearing the flags at the top of `touchUp` looks simpler, but the opening test needs `draggingSelectionActive` to be still set, and the selection or info box code it calls may read the flags too; that would have to be checked. Catching the exception would hide the real fault, so I let it propagate. To keep the selection steps as they are, I move them into a private `SelectReleasedArea`, and `touchUp` becomes the guard around it. The steps use none of the touch parameters, so the method takes none.

Take a release after a drag, with both flags true, where `InfoBoxDefault` throws. Today the exception leaves `touchUp` and both flags remain true. With the guard, the same exception leaves `touchUp`, but both flags are false. For a release where nothing fails, both flags end false and the result is false, before and after, and the flags are still cleared only once the selection work is done.

A test should make the menu call throw during a release, then assert that the exception reaches the caller and that both flags are false. A second case should cover an ordinary release, checking the false return and the cleared flags. Whatever the failed release had already selected stays selected; undoing that is a separate question.

@@ -31,6 +31,22 @@
 	}
 
 	public override bool touchUp(int screenX, int screenY, int pointer, int button)
+	{
+		// The flags are static, so they are cleared even when selecting throws. Otherwise the next
+		// click would still count as a drag.
+		try
+		{
+			SelectReleasedArea();
+		}
+		finally
+		{
+			draggingSelectionActive = false;
+			selectionInProgress = false;
+		}
+		return false;
+	}
+
+	private void SelectReleasedArea()
 	{
 		if (draggingSelectionActive)
 		{
@@ -83,9 +99,6 @@
 		{
 			MidGame.staticMidGame.editorToolMenu.InfoBoxDefault();
 		}
-		draggingSelectionActive = false;
-		selectionInProgress = false;
-		return false;
 	}
 
 	public override bool touchDown(int screenX, int screenY, int pointer, int button)
